The slide editor can only show a properties panel for the slide types built into the factory that picks it. Any other type gets no panel at all, and the only remedy is to change that factory. Let other code in the editor supply the panel for a further slide type, or its own panel in place of a built-in one, working with the same preview updater, gallery and theme colours as the existing panels. Supplying two panels for one type, or an empty one, should fail at once. Slides nobody has supplied a panel for must behave as they do today.

GetProperties takes the selected slide and runs a switch on its SlideType string. A matching arm constructs the view model for that type, and the discard arm returns null. The set of panels is therefore closed. If a slide arrives with the type "Video", which the factory does not know, the result is null, and no code outside the method can alter that. A feature that brings its own slide type has to come back here and add an arm, even when everything else it needs lives elsewhere.

What makes this factory the right place to open up is that it holds the collaborators a panel needs. The PatientForm arm passes the slide, previewViewModelUpdater, gallery and dynamicThemeColorsService, and the header comment says the updater is there so that edits can refresh the preview. A panel built elsewhere with a different updater could look correct and yet leave the preview stale. So a supplied creator should receive those same three objects from the factory, along with the slide. I want a small named delegate for this, because a Func with four arguments says nothing about what each one is. The logo size notifier stays out of it, since the header describes it as something only the StartScreen view model gets.

I considered moving every built-in type into a dictionary and dropping the switch. That would give one lookup path, but it rewrites working arms, including the one with an extra constructor argument, without giving callers anything more. Keeping the switch and asking a dictionary of registered creators first is the smaller step. Asking it first also matters for meaning: if the switch came first, a creator registered for "StartScreen" would be accepted and then never used. With the lookup in front, it simply replaces the built-in panel.

The dictionary needs care in one spot. Today a slide whose SlideType is null reaches the discard arm and yields null, whereas TryGetValue throws on a null key. The lookup therefore has to be skipped when the type is null, so the switch still answers. A null slide keeps throwing, because SlideType is still read from it before anything else. Matching stays exact: a string dictionary with the default comparer is case-sensitive just as the switch is, so "startscreen" finds neither a creator registered for "StartScreen" nor the built-in arm, and returns null as now.

Registration should be strict. Dictionary.Add throws an ArgumentException for a type that is already registered, which is better than letting the later of two features win depending on start-up order. A null creator is refused with an ArgumentNullException at registration, since otherwise it would only surface when someone selects such a slide. Both failures then point at the code that made the mistake. The new method and the delegate are internal, matching GetProperties.

SlidePropertiesViewModel assigns the result of GetProperties for the selected slide to PropertiesVM, and that call needs no change: same signature, same return type. With nothing registered, "Video" still gives null and "StartScreen" still gives a StartScreenPropertiesViewModel. Once a creator is registered for "Video", the same call returns whatever that creator builds. One thing has to be checked where the factory is set up: registrations live on the instance, so the code that registers and the view model that asks must share one factory. If the container hands out a fresh one each time, it probably needs a singleton registration before the feature is useful.

The summary on GetProperties also has to change, because its promise of separate instances now depends on a registered creator also building a new one, and null now means neither registered nor listed. Tests should pin down that a registered creator receives the selected slide and the factory's own three collaborators, that it wins over a built-in type, that a second registration and a null creator throw, and that null, unknown and differently cased types still return null.

@@ -2,8 +2,11 @@
  * Chooses the properties view model for the slide selected in the editor by matching its SlideType
  * string. Each view model receives the slide, the preview updater (so its edits can refresh the
  * preview), the image gallery and the theme colors service. Only the StartScreen one also gets the
- * logo size notifier. Pass and Refer slides share a single properties type.
+ * logo size notifier. Pass and Refer slides share a single properties type. Other editor code can
+ * register a creator for a further slide type, or for a built-in one to replace its view model.
  */
+using System;
+using System.Collections.Generic;
 using ObdeVex.Kiosk.Model.Services;
 using ObdeVex.Modules.KioskEditor.ViewModels;
 using ObdeVex.Modules.KioskEditor.ViewModels.PropertiesViewModels;
@@ -18,6 +21,16 @@
         private readonly DynamicThemeColorsService dynamicThemeColorsService;
         private readonly ImageSourceGallery gallery;
         private readonly PreviewViewModelUpdater previewViewModelUpdater;
+        private readonly Dictionary<string, SlidePropertiesCreator> registeredCreators = new Dictionary<string, SlidePropertiesCreator>();
+
+        /// <summary>
+        /// Builds the properties view model for a slide. It receives the factory's own
+        /// collaborators, so that its edits can refresh the same preview.
+        /// </summary>
+        internal delegate BindableBase SlidePropertiesCreator(SlideElement selectedSlide,
+                                                              PreviewViewModelUpdater previewViewModelUpdater,
+                                                              ImageSourceGallery gallery,
+                                                              DynamicThemeColorsService dynamicThemeColorsService);
 
         public SlidePropertiesViewModelFactory(PreviewViewModelUpdater previewViewModelUpdater,
                                                ImageSourceGallery gallery,
@@ -32,15 +45,25 @@
 
         /// <summary>
         /// This builds a new view model on every call and caches nothing, so selecting the same
-        /// slide twice gives two separate instances over the same SlideElement. Callers must handle
-        /// a null result for types not listed.
+        /// slide twice gives two separate instances over the same SlideElement, provided that a
+        /// registered creator also builds a new one. Callers must handle a null result for types
+        /// neither registered nor listed.
         /// </summary>
         internal BindableBase GetProperties(SlideElement selectedSlide)
         {
-            // The match is exact and case-sensitive, so a null or unknown SlideType falls to the
-            // discard arm and returns null. A null selectedSlide throws before any matching
-            // happens.
-            return selectedSlide.SlideType switch
+            // A null selectedSlide throws here, before any matching happens.
+            var slideType = selectedSlide.SlideType;
+
+            // Registered creators go first, so they can replace a built-in view model. The
+            // dictionary does not accept a null key, so a null SlideType skips the lookup.
+            if (slideType != null && registeredCreators.TryGetValue(slideType, out var creator))
+            {
+                return creator(selectedSlide, previewViewModelUpdater, gallery, dynamicThemeColorsService);
+            }
+
+            // Both matches are exact and case-sensitive, so a null or unknown SlideType falls to
+            // the discard arm and returns null.
+            return slideType switch
             {
                 "StartScreen" => new StartScreenPropertiesViewModel(selectedSlide, previewViewModelUpdater, gallery, dynamicThemeColorsService, changeLogoPreviewSizeNotifier),
                 "PatientForm" => new PatientFormPropertiesViewModel(selectedSlide, previewViewModelUpdater, gallery, dynamicThemeColorsService),
@@ -60,5 +83,15 @@
                 _ => null,
             };
         }
+
+        /// <summary>
+        /// Lets the creator supply the view model for every slide of the given type, ahead of the
+        /// built-in ones. Each type can be registered once; a second registration throws an
+        /// ArgumentException instead of silently replacing the first.
+        /// </summary>
+        internal void RegisterCreator(string slideType, SlidePropertiesCreator creator)
+        {
+            registeredCreators.Add(slideType, creator ?? throw new ArgumentNullException(nameof(creator)));
+        }
     }
 }
